Selecting the Robo-Ftr only ever shows its name, so a player cannot tell how many robots are still waiting to be handed out, or whether the exit is blocked. While the building is selected, the description should also show the queue length and keep it current.

Today `ZaznaczJednostke` sets `zaznaczona` and writes the fixed text "Robo-Ftr" into the "opis" label of the "potyczka" screen. `Obsluga` takes one entry from `dobudowy` per tick, and only when the tile at X+2, Y−2 is free. If that tile is held by a background element, the lookup returns null and nothing is asked to move, so the queue can stall without any sign. The label is written once, on selection, so even a short queue draining is invisible.

I am putting the text in one private helper that builds the description from `dobudowy.Count`. `ZaznaczJednostke` calls it. `Obsluga` calls it on every tick while `zaznaczona` is true. I considered refreshing only right after `dobudowy.RemoveAt(0)`, but entries are also appended to the queue from outside this class, and those would not show until the next removal. Writing one string to a label per tick while selected is cheap, and it catches both growth and shrinkage. The refresh runs after the queue block and before the hp check, so the count shown is what remains after this tick's hand-out.

With an empty queue the helper writes exactly "Robo-Ftr", as today, so an idle building looks the same. With three queued Reapers, selection now shows "Robo-Ftr (w kolejce: 3)" instead of "Robo-Ftr". On a tick where the tile is free, one entry is removed and the label reads "Robo-Ftr (w kolejce: 2)". If the tile stays blocked, the number holds steady, which is the stall signal I want. The per-tick refresh relies on `zaznaczona` being cleared when the player selects something else, which is probably done by the selection code. That still has to be checked; otherwise this building would overwrite another unit's description.

The comment in `ZaznaczJednostke` says only the name is written, so it has to be updated. A test should pin down four cases: the empty-queue text stays "Robo-Ftr", a queue of n shows n, the count drops by one per successful hand-out, and it stays unchanged while the spawn tile is occupied.

@@ -78,6 +78,12 @@
                 }
             }
 
+            // While selected, keep the description in step with the queue length.
+            if (zaznaczona)
+            {
+                OdswiezOpis();
+            }
+
             //Ubezpridnianie budynków.
             if (hp <= 0)
             {
@@ -88,10 +94,20 @@
         }
         public override void ZaznaczJednostke(Boolean wroga = false)
         {
-            // The wroga flag is not used; selecting the building sets the flag and writes its name
-            // into the "opis" label of the "potyczka" screen.
+            // The wroga flag is not used; selecting the building sets the flag and writes its name,
+            // plus the number of queued robots if any, into the "opis" label of the "potyczka" screen.
             zaznaczona = true;
-            ((C_Label)(Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis"))).napis = "Robo-Ftr";
+            OdswiezOpis();
+        }
+        private void OdswiezOpis()
+        {
+            // With an empty queue the text is just the name.
+            String napis = "Robo-Ftr";
+            if (dobudowy.Count > 0)
+            {
+                napis += " (w kolejce: " + dobudowy.Count + ")";
+            }
+            ((C_Label)(Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("opis"))).napis = napis;
         }
         public override void WydajRozkaz()
         {
